The transfer form assumes a user is always selected, and that does not always hold. When the server returns an empty user list, the form closes without saying why. While no user is selected, a save still goes out with the placeholder id "0" as recipient, the history window opens for that id, and transfer invoices are queried without a user's store code. An empty list should be explained and leave the form open. Without a selected user, nothing should be sent, queried or opened, no earlier user's details should remain, and the operator should be told to pick someone.

The form is built around one selected user. FillData copies that user's codes into the text boxes and the id into lbl_visitorid, and the rest of the form reads those controls as if they always hold something real. The comment in btn_history_Click says otherwise: the label holds "0" until FillData sets it. So there is a state with no recipient, and I see nothing at the start of the methods concerned that recognises it.

The first way into that state is an empty user list. In GetAllVisitor the deserialized table is bound to Combo_Visitors and SelectedIndex is then set to selected. If the table has no rows the combo has no items, and any index except -1 is out of range, so the assignment throws. The catch block answers every exception with this.Close(). The operator opens the form, it vanishes, and nothing explains that there are simply no users.

The second way is timing. The comment in frm_garm_Load says the user list loads without being awaited, and the same method switches to the transfer-invoice mode straight away. Until the reply arrives the controls are live and the label still holds its placeholder. A load that fails probably leaves the form in the same condition for as long as it stays open, which makes this more than a matter of a quick click.

The serious consequence is in UpdateData. It adds lbl_visitorid.Text to the request as Recivier with no check. With the label at "0" the present lines put "0" in that field and carry on to build the rest of the request. What the server does with such a recipient still has to be checked, but the client has no business asking. UpdateDataOld has the same gap according to its own summary, which says it posts a VisitorID.

FillData has a related hole. It indexes orginalList.Rows with Combo_Visitors.SelectedIndex directly. A combo with nothing selected reports -1, and Rows[-1] throws IndexOutOfRangeException. By then ClearGoodDataGrid has run but the codes and the id still belong to the previous user, so even if the exception were swallowed the form would be left pointing at somebody the operator no longer has selected.

I want one definition of "there is a recipient", and I base it on lbl_visitorid rather than on the combo index. The label is what UpdateData sends and what btn_history_Click converts, so testing it tests the value that matters. HasRecipient parses it as an int and requires it to be above zero. For "0" the parse succeeds with 0 and the answer is false; for an empty text the parse fails and the answer is also false; for "17" it is true. Real ids are probably always positive integers, since the history button already passes the label through Convert.ToInt32, but that is worth confirming against the data.

An alternative is to disable the send and history buttons until a user is selected. That spreads the rule over control states that have to be kept in step with every path that changes the user, and it leaves the public UpdateData and UpdateDataOld open to any caller that does not go through a button. A check at the top of each of those methods holds however they are reached. CheckRecipient wraps HasRecipient with the message, so the three operator actions say the same thing.

In UpdateData the check comes before the bound table is remembered and before anything is built. With the label at "0" the operator sees the request to pick a user, the method returns, and the goods in dataGridView1 stay where they are, because the reassignment of the grid's source is never reached. With the label at "17" the check passes silently and Recivier is "17", exactly as the present lines give. The request keeps its fields and values, so the server sees no new format.

For the empty list I branch in GetAllVisitor instead of handling it in the catch block. The catch cannot tell an empty list from a reply that fails to parse, and closing the form remains the answer for the latter. With zero rows the new branch shows a message and binds nothing, so no exception arises and the form stays open. I also treat a null table as empty, because deserializing a JSON null gives null and the operator's situation is the same. A list with at least one row goes through the same three binding statements in the same order.

Keeping the form open is only reasonable because the other checks exist. Without them, an empty list would leave the operator with a working save and nobody to receive it. The two halves therefore belong together.

FillData now takes the index once and tests it against both ends of the list, and a null list counts as no selection. When the test fails, ClearRecipient blanks the codes, sets the label back to "0" and calls FetchTransfare. Routing through FetchTransfare means there is a single place that decides what the invoice list looks like without a user, and I do not need a second copy of that logic.

FetchTransfare returns early when there is no recipient. It drops any invoice rows left from an earlier user and says in lbl_message that no user is selected, where today it would query with whatever txt_anbarcode holds. I remove the rows one at a time and do not set the grid's source to null, because unbinding a DataGridView can discard its bound columns along with the rows. The loop runs from the last index down so that removals do not shift the rows still to be visited, and it skips a new-row placeholder, which cannot be removed. This relies on the bound source permitting removal, which a DataTable does; that the invoice query returns one is probable but should be checked.

There is an ordering point in the normal path. FetchTransfare now depends on lbl_visitorid, so FillData must set the label before asking for invoices. The copy into the text boxes begins right after the row is read, and the invoice reload probably comes last, as the summary's "and then reloads" suggests; I will confirm that the id is assigned before it. The comment in frm_garm_Load also needs a qualification, since switching mode no longer lists invoices while no user is selected.

As for callers, the form is constructed with no arguments both from the update form and from a test, and the constructor is untouched. Tests should pin down that a zero-row list leaves the form open with nothing bound, that UpdateData and UpdateDataOld post nothing with the label at "0" or blank, and that they still post with "17". A further case should fill a user, clear the combo selection and assert that the codes are blank, the label reads "0" and no invoice rows remain. The history button deserves the same pair of cases.

@@ -39,7 +39,8 @@
             sdate.Value.FarsiSelectedDate = Globals.GetShamsiDate(DateTime.Now);
             edate.Value.FarsiSelectedDate = Globals.GetShamsiDate(DateTime.Now);
             // Setting Checked raises radio_enteghali_CheckedChanged, which clears the goods grid
-            // and lists transfer invoices for the current store code and dates.
+            // and lists transfer invoices for the current store code and dates, or none while no
+            // user is selected.
             radio_enteghali.Checked = true;
         }
 
@@ -68,11 +69,20 @@
                         // before being deserialized into a DataTable.
                         var valueJson = BineryOperations.Compress.decompress(list["message"].ToString());
                         orginalList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(valueJson);
-                        // Binding the combo raises SelectedIndexChanged, which runs FillData for
-                        // the bound row.
-                        Combo_Visitors.DataSource = orginalList;
-                        Combo_Visitors.DisplayMember = "FullName";
-                        Combo_Visitors.SelectedIndex = selected;
+                        if (orginalList == null || orginalList.Rows.Count == 0)
+                        {
+                            // An empty combo accepts no index, so nothing is bound; the form stays
+                            // open without a recipient and CheckRecipient refuses to send.
+                            System.Windows.Forms.MessageBox.Show("هیچ کاربری در لیست پیدا نشد");
+                        }
+                        else
+                        {
+                            // Binding the combo raises SelectedIndexChanged, which runs FillData
+                            // for the bound row.
+                            Combo_Visitors.DataSource = orginalList;
+                            Combo_Visitors.DisplayMember = "FullName";
+                            Combo_Visitors.SelectedIndex = selected;
+                        }
                     }
                     else
                     {
@@ -86,21 +96,70 @@
             }
             catch (Exception)
             {
-                // Any exception here, including a reply that cannot be parsed, closes the form.
+                // Any exception here, including a reply that cannot be parsed, closes the form; an
+                // empty user list is answered above and does not end here.
                 this.Close();
             }
         }
 
         /// <summary>
+        /// Tells whether lbl_visitorid holds the id of a real user; the placeholder "0" and an
+        /// empty or non-numeric text both mean that nobody is selected.
+        /// </summary>
+        private bool HasRecipient()
+        {
+            int visitorId;
+            return int.TryParse(lbl_visitorid.Text, out visitorId) && visitorId > 0;
+        }
+
+        /// <summary>
+        /// Same test as HasRecipient for actions started by the operator: when nobody is selected
+        /// it asks for a user and returns false, and the action must stop.
+        /// </summary>
+        private bool CheckRecipient()
+        {
+            if (HasRecipient())
+            {
+                return true;
+            }
+            MessageBox.Show("ابتدا کاربر گیرنده را از لیست انتخاب کنید");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the user controls back to the state they have before any user is selected, so that
+        /// no code or id of an earlier user stays behind.
+        /// </summary>
+        private void ClearRecipient()
+        {
+            txt_anbarcode.Text = "";
+            txt_sancode.Text = "";
+            txt_hesabcode.Text = "";
+            txt_bankcode.Text = "";
+            lbl_visitorid.Text = "0";
+            lbl_usertype.Text = "";
+            lbl_lastdate.Text = "";
+            // With the id back at "0" this only empties the invoice list and says why.
+            FetchTransfare();
+        }
+
+        /// <summary>
         /// Copies the selected user's fields into the controls and then reloads that user's
-        /// transfer invoices, so it must run after orginalList is bound to Combo_Visitors.
+        /// transfer invoices; when no row of orginalList is selected the controls are cleared
+        /// instead.
         /// </summary>
         public void FillData()
         {
             ClearGoodDataGrid();
             // The combo's index is used as a row index of orginalList, which holds only because
-            // the combo is bound directly to that table.
-            DataRow visitor = orginalList.Rows[Combo_Visitors.SelectedIndex];
+            // the combo is bound directly to that table. It is -1 when nothing is selected.
+            int index = Combo_Visitors.SelectedIndex;
+            if (orginalList == null || index < 0 || index >= orginalList.Rows.Count)
+            {
+                ClearRecipient();
+                return;
+            }
+            DataRow visitor = orginalList.Rows[index];
             txt_anbarcode.Text = visitor["StrhCode"].ToString();
             txt_sancode.Text = visitor["SanCode"].ToString();
             txt_hesabcode.Text = visitor["HCode"].ToString();
@@ -136,10 +195,26 @@
 
         /// <summary>
         /// Lists transfer invoices for the current store code between sdate and edate, reports how
-        /// many were found and pre-selects the first one.
+        /// many were found and pre-selects the first one. While no user is selected the list is
+        /// emptied and nothing is queried.
         /// </summary>
         public void FetchTransfare()
         {
+            if (!HasRecipient())
+            {
+                // The rows are removed one by one, from the last to the first, because unbinding
+                // the grid could also drop its bound columns.
+                for (int i = dataGridView2.RowCount - 1; i >= 0; i--)
+                {
+                    if (!dataGridView2.Rows[i].IsNewRow)
+                    {
+                        dataGridView2.Rows.RemoveAt(i);
+                    }
+                }
+                lbl_message.Text = "کاربری انتخاب نشده است";
+                return;
+            }
+
             string Filter1 = "";
             // With check_transfare checked, "1" is passed as the filter and the message reports
             // the count from all transfers; otherwise an empty filter is passed and the message
@@ -264,10 +339,15 @@
         /// <summary>
         /// Posts Data with CompanyID and VisitorID to api/visitor/SaveDataGarm and, on success,
         /// marks and reloads the invoices and their goods; the goods table is restored afterwards
-        /// as in UpdateData.
+        /// as in UpdateData. Nothing is posted while no user is selected.
         /// </summary>
         public async void UpdateDataOld(string Data)
         {
+            if (!CheckRecipient())
+            {
+                return;
+            }
+
             System.Data.DataTable dt = (DataTable)dataGridView1.DataSource;
 
             try
@@ -309,10 +389,17 @@
 
         /// <summary>
         /// Posts a transfer to api/visitor/SaveTransfare; status 0 in the reply means success,
-        /// which marks the checked invoices and remembers the current user index.
+        /// which marks the checked invoices and remembers the current user index. Nothing is
+        /// posted while no user is selected.
         /// </summary>
         public async void UpdateData(string Data)
         {
+            // Checked before anything else, so a refused transfer leaves the goods grid as it is.
+            if (!CheckRecipient())
+            {
+                return;
+            }
+
             // The bound table is kept because FetchTransfare below pre-selects an invoice and
             // FillAnbar then rebinds dataGridView1; restoring dt afterwards keeps the goods that
             // were just sent on screen.
@@ -322,6 +409,7 @@
             {
                 JObject obj1 = new JObject();
                 obj1.Add("Sender", ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID"));
+                // CheckRecipient has ruled out the "0" placeholder for this label.
                 obj1.Add("Recivier", lbl_visitorid.Text);
                 obj1.Add("Type", 101);//transfer
                 obj1.Add("Status", 0);
@@ -738,8 +826,12 @@
 
         private void btn_history_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 reads the hidden visitor id label, which holds "0" until FillData
-            // sets it.
+            // The hidden visitor id label holds "0" until FillData sets it, and there is no
+            // history to show for that placeholder.
+            if (!CheckRecipient())
+            {
+                return;
+            }
             ClientChat.frm_Solrirex.frm_transfares f = new ClientChat.frm_Solrirex.frm_transfares(Convert.ToInt32(lbl_visitorid.Text), orginalList, 0);
             f.ShowDialog();
         }
